The uniform grid is not uniform. When the content size does not divide evenly, the last column and the last row absorb every leftover pixel, so a day split into 48 rows over 1000 pixels ends with a row three times as tall as the others. Grids of equal width but different column counts, such as days above their time slots, also drift apart. Columns and rows should differ by at most one pixel, still fill the content area exactly, and borders that mark the same fraction of equal-sized panels should coincide. Evenly dividing sizes must lay out as today.

The present code sizes both directions the same way. It divides the content size by the number of slots with integer division, gives that quotient to every slot, and then gives the last one whatever is left. The total is always right, but the whole rounding error lands in one place. For n slots the error can be as large as n - 1 pixels, so it grows with exactly the grids where each slot is small.

With few columns the effect is mild. Seven visible columns over 1000 pixels get 142 each, and the last is set to 1000 - 852, which is 148. With many slots it is plainly wrong. Forty-eight rows over 1000 pixels get 20 each, and the last is set to 1000 - 940, which is 60. The comments in these methods illustrate the rule with 100 pixels and three slots, where the remainder is a single pixel and the problem does not show.

There is a second consequence that matters as much. The timeline ruler builds one uniform panel with a column per time slot and another with a column per date, and the month and day groups pair header panels with a content grid. Such panels are probably given the same width so that their borders line up. Where column counts are equal they do line up today, because both make the same mistake. Where one count is a multiple of the other they do not.

Take two days of 24 slots each over 1000 pixels. The date panel puts its middle border at 500. The slot panel gives 20 pixels to each of its first 47 columns, so its twenty-fourth column ends at 480, and the second day's slots start 20 pixels before the second day's heading. No adjustment of the last column can repair that, because the error is already there halfway across.

So I want to define the borders first and derive the sizes from them. The border in front of slot i is total * i / count, rounded down, and the size of a slot is the distance between its two borders. The first border is 0 and the last is total, so the slots fill the content exactly without any special treatment of the final one. Two neighbouring borders are always the exact quotient apart, rounded either down or up, so no two slots differ by more than a pixel.

Under this rule the seven columns over 1000 pixels have borders at 0, 142, 285, 428, 571, 714, 857 and 1000, which gives one column of 142 and six of 143. The 48 rows become eight rows of 20 and forty of 21. In the two-day case the slot panel's border 24 is 1000 * 24 / 48, which is 500, the same pixel as the date panel's 1000 * 1 / 2. The two fractions are equal before rounding, so they round to the same value whatever the width.

The obvious simpler choice is to hand one extra pixel to each of the first total % count slots. That also keeps sizes within a pixel of each other, but it crowds the wide slots at one end. For the two-day example the remainder is 40, so the first 24 columns would all be 21 wide and the day would end at 504 instead of 500. It cures the oversized last slot and leaves the drift between panels, so I prefer the proportional borders.

The other option would be to pass fractional sizes along and round later. The element methods used here, SetWidth and SetHeight, are handed integers today, and Point is an integer structure too, so that would reach well beyond this panel. Rounding the borders inside it gives the alignment I need while everything handed to the base classes stays an integer. I put the arithmetic in GetSlotEdge and GetSlotSize, so widths and heights cannot diverge in how they round.

The multiplication deserves care. A zoomed timeline with thousands of columns is a legitimate grid, and 300,000 pixels times 8,000 slots is 2,400,000,000, which is already more than an int holds. I therefore take the product as a long and cast only after dividing. As long as the index lies between zero and the count, the quotient is never larger in magnitude than total, so the cast back is safe.

Very small panels behave better as well. Seven columns in 5 pixels get an average of 0 today, and the last one takes all 5. The borders become 0, 0, 1, 2, 2, 3, 4 and 5, so five columns are a pixel wide and two have no width. Neither result is usable to look at, but the new one collapses evenly as a window shrinks instead of leaving a single surviving column.

An empty grid needs no guard of its own any more. Both sizing loops run up to the number of slots, so with no visible columns or no rows the division is never reached. I keep the question of which slots take part as it is: widths are shared among the collected visible columns only, and every row counts towards the height whether it is visible or not. Changing how hidden rows are treated is a different decision and does not belong here.

Placement should need no new logic. Rows are located by adding up the heights of the rows before them, and a running sum of slot sizes collapses to the border value, so row r starts r borders down from the content origin. Columns are positioned from running widths too, measured from the right edge in right-to-left mode, and equal fractions then coincide from that side in the same way. I extend the comment there, because the agreement between panels is something a later reader should not break by accident.

What callers notice is limited to sizes that do not divide evenly. If the total is a multiple of the count, every border is an exact multiple of the quotient and each slot has the size it has today; a single row or column still takes everything. What still has to be checked is whether code elsewhere works out a slot from a pixel position by dividing by the first column's width or row's height. Such code would probably already misjudge the last slot, but it would now be off by small amounts across the grid.

Tests should pin down four things: 1000 pixels over seven columns gives 142 once and 143 six times; 48 rows over 1000 pixels add up to 1000 with no row outside 20 and 21; a 48-column and a 2-column panel of equal width share the border at 500, in both reading directions; and 700 pixels over seven columns still gives 100 each. A case with one hidden column is worth adding, to confirm that the visible ones alone fill the width.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid whose visible columns share the content width equally and whose rows share the
- * content height equally, with the last column and last row taking the remainder of the integer
- * division. Layout works only while the panel is dirty: it sets widths, then heights, then column
+ * content height equally. Pixels that do not divide evenly are spread over the whole grid, so
+ * visible columns differ by at most one pixel in width, and rows by at most one in height.
+ * Layout works only while the panel is dirty: it sets widths, then heights, then column
  * and row positions, and finally places each row's children in their column slots. A timer replays
  * the current mouse position to an element every 100 milliseconds, and a value element forces its
  * styles not to wrap and forwards clicks to its parent.
@@ -35,6 +36,13 @@
     }
 }//class
 
+/// <summary>
+/// Grid with equally sized columns and equally sized rows. Borders are placed at proportional
+/// offsets of the content size instead of at multiples of a rounded slot size, which has two
+/// effects: rounding never piles up in the last slot, and panels of the same size agree on
+/// every border that marks the same fraction. A panel with one column per day therefore lines
+/// up with a panel that has a fixed number of columns for each of those days.
+/// </summary>
 internal class UniformGridPanel : GridPanel
 {
     public UniformGridPanel(int Cols, int Rows)
@@ -107,36 +115,28 @@
                 visibles.Add(col);
             }
         }
-        // With 100 pixels and 3 visible columns, each gets 33 and the last is then set to 100 - 66
-        // = 34; hidden columns keep whatever width they had.
-        if (visibles.Count > 0)
-        {
-            //  Columns get equal widths.
-            int avgWidth = ContentBounds.Width / visibles.Count;
-            foreach (Element col in visibles)
-            {
-                col.SetWidth(avgWidth);
-            }
-            //  widen last column to the end
-            visibles[visibles.Count - 1].SetWidth(ContentBounds.Width - avgWidth * (visibles.Count - 1));
+        // With 1000 pixels and 7 visible columns, one gets 142 and the other six get 143; hidden
+        // columns keep whatever width they had.
+        int total = ContentBounds.Width;
+        int count = visibles.Count;
+
+        for (int c = 0; c < count; c++)
+        {
+            visibles[c].SetWidth(GetSlotSize(total, count, c));
         }
     }
 
     private void UpdateHeights()
     {
-        // Nothing to size when there are no rows.
-        if (Rows.Count == 0)
-            return;
-        // Every row counts, visible or not; with 100 pixels and 3 rows, rows 0 and 1 get 33 and
-        // row 2 gets 100 - 66 = 34.
-        int rowHeight = ContentBounds.Height / Rows.Count;
-        int last = Rows.Count - 1;
-
-        for (int r = 0; r < last; r++)
-        {
-            Rows[r].SetHeight(rowHeight);
-        }
-        Rows[last].SetHeight(ContentBounds.Height - (rowHeight * last));
+        // Every row counts, visible or not; with 1000 pixels and 48 rows, each gets 20 or 21.
+        // Without rows the loop has nothing to size.
+        int total = ContentBounds.Height;
+        int count = Rows.Count;
+
+        for (int r = 0; r < count; r++)
+        {
+            Rows[r].SetHeight(GetSlotSize(total, count, r));
+        }
     }
 
     private void UpdateColumns()
@@ -149,7 +149,9 @@
             p = new Point(Content_Rect.Width, 0);
         }
 
-        // Setting left positions
+        // Setting left positions. They are running sums of the visible widths, and those sums are
+        // the GetSlotEdge offsets (measured from the right edge in Right to Left mode). Keep it
+        // that way: panels stacked above each other rely on it to share their borders.
         if (RightToLeft)
         {
             // In Right to Left mode we need columns from right to left
@@ -205,6 +207,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset of the border in front of the given slot when total pixels are
+    /// divided into count equal slots. Index 0 gives 0 and an index equal to count gives total.
+    /// </summary>
+    private static int GetSlotEdge(int total, int count, int index)
+    {
+        // Multiply before dividing, so that equal fractions round to the same pixel whatever
+        // the slot count is. The product needs 64 bits: a wide panel with thousands of slots
+        // exceeds the int range before the division brings it back.
+        return (int)((long)total * index / count);
+    }
+
+    /// <summary>
+    /// Returns the size of the given slot as the distance between its two borders. The sizes of
+    /// all slots always add up to total, and no two of them differ by more than one pixel.
+    /// </summary>
+    private static int GetSlotSize(int total, int count, int index)
+    {
+        return GetSlotEdge(total, count, index + 1) - GetSlotEdge(total, count, index);
+    }
+
 }//class
 
 internal class NoWrapValueElement : ValueElement
